The mailbox can open the get-coins-and-fuel panel, but after that it loses track of it. Subclasses cannot tell whether the panel is open, cannot close it themselves (for example when the mailbox moves on to another view), and get no signal when the player closes it. If the panel is asked for twice before the first scene load finishes, the scene is loaded twice and one copy is left behind. The mailbox should manage the panel itself: it should report whether the panel is open, close it on request, and react when it closes. A repeated request during loading should only change which tab appears.

Today `InitGetCoinsAndFuel` is the only entry point for the panel. When `_getCoinsAndFuelModel` is null it calls `Application.LoadLevelAdditive("GetCoinsAndFuel")`, waits one frame with `yield return 0`, finds the view, and builds a `GetCoinsAndFuelModel`. The close callback it passes in is an anonymous lambda. That lambda finds "GetCoinsAndFuelCanvas", destroys it and sets the field back to null. It then shows either currency or fuel depending on `isShowCurrency`. The view subclass starts this coroutine with `false` to open the fuel tab.

The first gap is that everything about closing is locked inside that lambda. A subclass has no way to destroy the panel on its own, no way to ask whether it is up, and no hook for when the player dismisses it. The class already uses an empty protected virtual hook for atlas loading, `AtlassLoaded`, which the view overrides. So a matching protected virtual hook for the panel closing fits how this class talks to its subclass.

The second gap is timing. Between the `LoadLevelAdditive` call and the frame after it, `_getCoinsAndFuelModel` is still null. A second start of the coroutine in that window also passes the null check and loads the scene again. Take an example: `InitGetCoinsAndFuel(false)` and then `InitGetCoinsAndFuel(true)` in the same frame. Under the present lines both coroutines load the scene, so two canvases exist. After the frame each calls `FindObjectOfType<GetCoinsAndFuelView>()`, which probably returns the same view both times. Each builds a model, and the second assignment overwrites the first. Fuel is shown and then currency is shown, likely on that one view. When the player closes it, `GameObject.Find` destroys only one canvas, so the duplicate stays in the scene with no model attached.

I plan to move the body of the lambda into a public virtual `CloseGetCoinsAndFuel`. It keeps the same three steps in the same order: find the canvas by name, destroy it if found, and clear the field. After that it calls a new protected virtual `GetCoinsAndFuelClosed` hook. The lambda passed to the model then just calls `CloseGetCoinsAndFuel()`. This keeps one path for closing, whether the model triggers it or a subclass does, so the hook always fires. The method returns early when `_getCoinsAndFuelModel` is null. Without that check, a close with nothing open could destroy some unrelated canvas that happens to have that name, and the hook would fire for a panel that was never open. A public read-only `isGetCoinsAndFuelOpen` property, written the same way as `isLogged`, reports whether the model field is set.

I considered exposing a C# event instead of a virtual hook. The class never uses events of its own. It only subscribes to ones on `Atlas` and `FBLeaderboard`, and its subclass already works by overriding. An event would also need unsubscribing, which this class handles by hand in `OnEnable`/`OnDisable` and in `Login`/`onLogin`. A virtual method avoids that bookkeeping.

For the double load I add a `_isLoadingGetCoinsAndFuel` flag, set just before `LoadLevelAdditive` and cleared right after the one-frame yield. I also store the most recent `isShowCurrency` in `_showCurrencyRequested`, and the final show branch reads that field instead of the parameter. A request that arrives while the flag is set records its tab choice and ends the coroutine with `yield break`. The coroutine that is still loading then shows whichever tab was asked for last. In the example above, the new lines load the scene once, build one model, and after the frame show currency only, because `true` was the last request. When the model already exists and nothing is loading, the stored value equals the parameter, so a single call behaves exactly as it does now.

One edge case is the flag getting stuck. Unity stops a coroutine when its GameObject is deactivated, and `OnDisable` runs at that moment. If that happens during the one-frame wait, the line that clears the flag never runs, and every later request would exit early forever. I reset the flag in `OnDisable` next to the existing `loadAtlass` unsubscribe. When only the component is disabled, the coroutine keeps running. In that case the reset only opens a short window in which a new request could load again, and the running coroutine clears the flag itself a frame later anyway.

Another edge case is a close request that arrives while the scene is still loading. At that point the model is null, so `CloseGetCoinsAndFuel` does nothing and the panel appears once loading finishes. I accept this. Cancelling a half-loaded additive scene would need a separate pending-close state for a case no current caller creates. The view starts the coroutine and does not call close during loading. It can check `isGetCoinsAndFuelOpen` afterwards if it needs to.

Nothing a caller does today changes meaning. `StartCoroutine(InitGetCoinsAndFuel(false))` still opens the fuel tab. Calling it with no argument still defaults to currency. The panel's own close button still destroys the canvas and clears the field, so the next call loads the scene again, and the existing comment saying so moves with those lines into the new method. The added names are new members. The overrides of `OnDisable` and the other virtuals keep their signatures, so the subclass still compiles. Because the view already calls `base.OnDisable()`, it gets the flag reset without any change of its own.

A test should cover four things. First, two starts in the same frame trigger only one `LoadLevelAdditive`, and the tab shown matches the second call's argument. Second, closing through the model's callback and closing through `CloseGetCoinsAndFuel` each destroy the canvas, leave `isGetCoinsAndFuelOpen` false, and call `GetCoinsAndFuelClosed` exactly once. Third, `CloseGetCoinsAndFuel` with nothing open neither calls the hook nor destroys anything. Fourth, deactivating the object during the load frame and reactivating it still allows the panel to open on the next request.

@@ -13,6 +13,10 @@
 public class mailBoxModel : MonoBehaviour {
 
 	GetCoinsAndFuelModel _getCoinsAndFuelModel;
+	bool _isLoadingGetCoinsAndFuel;
+	bool _showCurrencyRequested = true;
+
+	public bool isGetCoinsAndFuelOpen { get { return _getCoinsAndFuelModel != null; } }
 
 	public virtual void OnEnable()
 	{
@@ -22,6 +26,8 @@
 	public virtual void OnDisable()
 	{
 		Atlas.instance.loadAtlass-=AtlassLoaded;
+		// A deactivated object stops its coroutines, so a load in progress never clears the flag.
+		_isLoadingGetCoinsAndFuel = false;
 	}
 
 	public bool isLogged { get { return FBLeaderboard.IsUserLoggedIn; } }
@@ -65,16 +71,39 @@
 		return requests;
 	}
 
+	public virtual void CloseGetCoinsAndFuel()
+	{
+		if(_getCoinsAndFuelModel == null){
+			return;
+		}
+		GameObject getCoinsAndFuelCanvas = GameObject.Find("GetCoinsAndFuelCanvas");
+		if(getCoinsAndFuelCanvas != null) Destroy(getCoinsAndFuelCanvas);
+		// With the field cleared, the next call loads the scene again.
+		_getCoinsAndFuelModel = null;
+		GetCoinsAndFuelClosed();
+	}
+
+	protected virtual void GetCoinsAndFuelClosed(){
+		
+	}
+
 	public IEnumerator InitGetCoinsAndFuel(bool isShowCurrency = true)
 	{
+		// A request made while the scene is still loading only changes what is shown once it is ready.
+		_showCurrencyRequested = isShowCurrency;
+		if(_isLoadingGetCoinsAndFuel){
+			yield break;
+		}
 		
 		if(_getCoinsAndFuelModel == null)
 		 	
 		{
+			_isLoadingGetCoinsAndFuel = true;
 			Application.LoadLevelAdditive("GetCoinsAndFuel");
 
 			// Waits one frame so the added scene's objects can be found.
 			yield return 0;
+			_isLoadingGetCoinsAndFuel = false;
 
 			GameObject gcafView = FindObjectOfType<GetCoinsAndFuelView>().gameObject;
 			
@@ -83,15 +112,12 @@
 			_getCoinsAndFuelModel = new GetCoinsAndFuelModel (
 				getCoinsAndFuelView,
 				() => {      
-				GameObject getCoinsAndFuelCanvas = GameObject.Find("GetCoinsAndFuelCanvas");
-				if(getCoinsAndFuelCanvas != null) Destroy(getCoinsAndFuelCanvas);
-				// With the field cleared, the next call loads the scene again.
-				_getCoinsAndFuelModel = null;
+				CloseGetCoinsAndFuel();
 			}
 				);
 		}
 		
-		if(isShowCurrency){
+		if(_showCurrencyRequested){
 			_getCoinsAndFuelModel.ShowCurrency ();
 		}
 		else{
